With removal on failure switched on, the add-buff action only takes back the buff from its most recent run, and looks for it on whichever avatar is currently the target. An action that has buffed several avatars leaves the earlier buffs running, and if the target moves on after a run, the removal goes to the wrong avatar.

A buff should always be removed from the avatar that received it. Designers should also be able to choose, per action, that failure takes back every buff the action still has out. Existing setups must keep taking back only the latest one.

I start from what failure does today. When IfRemoveBuffWhenFailureAct is set, FailureAction checks that TargetAva and SpawnedBuffThisTime are both non-null, calls TargetAva.RemoveBuffByIns with that buff and NaturalEnding, and clears the reference. The whole memory of what the action has handed out is therefore two fields, one avatar and one buff.

Those two fields do not describe the same moment. SpawnedBuffThisTime belongs to the last run, while TargetAva is whatever was last stored as the target, and GetTargetAvaFromOutside can overwrite it at any time without a run following. Nothing ties the buff to the avatar that received it, so the pair can drift apart, and FailureAction trusts it anyway.

Take a concrete case. The action runs on avatar A and the avatar reports buff a, so TargetAva is A and SpawnedBuffThisTime is a. Then GetTargetAvaFromOutside(B) is called and no run follows. On failure the present lines call B.RemoveBuffByIns(a) and set the reference to null. B never held a, so that call probably finds nothing, and A keeps the buff with no reference left to remove it by. Under the new lines the record for a names A as its holder, so the removal goes to A.

The second weakness is that each run overwrites the previous one. Suppose the action runs on A, B and C and gets buffs a, b and c. Today failure removes c from C and forgets the rest, so a and b stay until they end by themselves. This is a realistic pattern: SpreadDotEffect passes TargetObjList[i] to GetTargetAvaFromOutside, so one action instance can serve a whole list of avatars. With the wider choice selected, the new lines walk three records and remove a from A, b from B and c from C.

The natural shape is a small record holding an avatar and the buff it received, kept in a list on the action. Successful runs append to it and failure reads from it. The record is created inside the branch of ExecuteAction that already requires SpawnedBuffThisTime to be non-null, so a run in which the avatar reports nothing leaves no entry behind and leaves older entries alone.

I consider simply storing a second avatar field next to SpawnedBuffThisTime. That would cure the drifting pair but not the lost earlier buffs, and I would need a list for those anyway. I also consider a dictionary keyed by avatar, but one avatar may well hold several separate buffs from this action, so that would need a list per key. A flat list is enough, since the number of live buffs from one action is probably small.

Taking back everything must not become the behaviour for everyone. Prefabs that already have the removal flag ticked may rely on older buffs running out on their own, and AbActAddOneBuffByCurveValue calls FailureAction on the action it drives. So the choice is a new inspector enum, RemoveScope, whose first member is LastAddedBuff. Its value is zero, which is what a prefab without a saved value for the field gets, and IfRemoveBuffWhenFailureAct still gates both options.

In the default scope I keep the existing meaning precisely. It acts on SpawnedBuffThisTime, so if the most recent run added nothing it does nothing, as now. It does not fall back to an older record, because that would quietly remove a buff that survives today. The ending type stays NaturalEnding and the reference is still cleared after the removal. Only the avatar that receives the call differs, and only when the target has moved on since the run.

Stacking needs care. The existing comment in ExecuteAction says that an added buff may match one already there and not produce a new one, so the avatar might report the same instance twice. If I appended blindly, the wide scope would call RemoveBuffByIns twice for one buff. RecordAddedBuff therefore drops any earlier entry for that instance before adding the new one, which leaves one record per buff.

The list must also not grow for the life of a long-running action. The file already treats buffs and avatars as Unity objects that can be tested for null, so a destroyed one compares equal to null. RecordAddedBuff uses the same pass to discard entries whose buff or holder is gone, which bounds the list by what is alive at the time of a run. I do this on recording and not every frame, since nothing else needs the list to be tidy.

Removing a buff could set off other ability logic, and that logic might come back into this action. For the wide scope I take the current list aside and install an empty one before the loop, so a nested failure sees nothing to remove and a nested run records into the fresh list without disturbing the iteration. Validity is tested again for each record inside the loop, because removing one buff could destroy another. The narrow scope takes its record out of the list before calling the avatar for the same reason.

One thing still has to be checked outside this class: whether an expired buff is destroyed or returned to a pool. If it is destroyed, the null tests are sufficient. If it is pooled, a record could outlive its buff and point to an instance that is in use again. The single reference already carries that risk today, but remembering more buffs for longer widens it under the new scope, so I want it confirmed before designers use that option on long-lived actions.

The public surface stays compatible. SpawnedBuffThisTime keeps its type and its meaning, so the curve-value action still reads the result of the run it has just triggered, and GetTargetAvaFromOutside keeps its signature. Several comments do become false, mainly the one saying FailureAction uses the stored target and the summary above FailureAction itself, so I rewrite those along with the file header.

A test should pin down four things. After a run on A and a retarget to B, failure removes the buff from A and never calls B. After runs on A, B and C, the default scope removes only the last buff and a second failure does nothing, while the wide scope removes all three from their own holders. An instance reported twice is removed once. And with IfRemoveBuffWhenFailureAct off, neither scope removes anything.

@@ -3,9 +3,11 @@
  * CheckSpecificExtraCond picks the target (the owner, the attacked avatar or the enemy's target)
  * and requires a Buff component on the prefab and a living target. ExecuteAction then spawns the
  * buff with arguments that depend on AddedBuffType, asks the target to add it, and keeps the buff
- * the target reports as added. FailureAction can remove that buff again, and the stacking limits
- * are clamped once during initialisation.
+ * the target reports as added, on record together with the avatar that received it. FailureAction
+ * can take back the buff of the last run or every buff still on record, depending on RemoveScope,
+ * and the stacking limits are clamped once during initialisation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pixeye.Unity;
 
@@ -31,8 +33,16 @@
     public TypeOfAddedBuff AddedBuffType;
 
     /// <summary>
-    /// ExecuteAction and FailureAction use whatever CheckSpecificExtraCond or
-    /// GetTargetAvaFromOutside last stored here.
+    /// Selects which buffs FailureAction takes back. LastAddedBuff covers only the buff of the most
+    /// recent run, AllAddedBuff covers every buff this action has added that still exists.
+    /// LastAddedBuff must stay first, so that prefabs without a saved value keep using it.
+    /// </summary>
+    public enum TypeOfRemoveScope { LastAddedBuff, AllAddedBuff}
+
+    /// <summary>
+    /// The avatar the next run adds to. ExecuteAction uses whatever CheckSpecificExtraCond or
+    /// GetTargetAvaFromOutside last stored here. It may move on while earlier buffs still run, so
+    /// FailureAction takes the holder of a buff from AddedBuffRecords and not from here.
     /// </summary>
     protected BasicAvatar TargetAva;
 
@@ -62,12 +72,19 @@
     /// <summary>
     /// After execution, this holds the buff the target reports as added rather than the freshly
     /// spawned instance; AbActAddOneBuffByCurveValue reads it after triggering this action.
+    /// It only covers the last run, buffs of earlier runs are kept in AddedBuffRecords.
     /// </summary>
     [HideInInspector]
     public Buff SpawnedBuffThisTime;
 
     [Tooltip("失效action时是否移除buff")]
     public bool IfRemoveBuffWhenFailureAct;
+
+    /// <summary>
+    /// Has no effect while IfRemoveBuffWhenFailureAct is false.
+    /// </summary>
+    [Tooltip("失效action时移除哪些buff: 只移除最后一次添加的, 或移除该Act添加的全部buff")]
+    public TypeOfRemoveScope RemoveScope;
 
     #region 表现相关
 
@@ -97,6 +114,40 @@
 
     #endregion 叠加相关
 
+    #region 添加记录相关
+
+    /// <summary>
+    /// One buff added by this action, together with the avatar that received it.
+    /// </summary>
+    protected class AddedBuffRecord
+    {
+        public readonly BasicAvatar HolderAva;
+        public readonly Buff AddedBuff;
+
+        public AddedBuffRecord(BasicAvatar holderAva, Buff addedBuff)
+        {
+            HolderAva = holderAva;
+            AddedBuff = addedBuff;
+        }
+
+        /// <summary>
+        /// False once the avatar or the buff has been destroyed, since Unity then compares it as
+        /// equal to null.
+        /// </summary>
+        public bool IfStillValid()
+        {
+            return HolderAva != null && AddedBuff != null;
+        }
+    }
+
+    /// <summary>
+    /// Buffs added by this action and not yet taken back, oldest first, with at most one record
+    /// per buff instance. Records of destroyed objects are dropped when the next buff is recorded.
+    /// </summary>
+    protected List<AddedBuffRecord> AddedBuffRecords = new List<AddedBuffRecord>();
+
+    #endregion 添加记录相关
+
     public override void InitAbActionProperty()
     {
         base.InitAbActionProperty();
@@ -118,6 +169,10 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the target for later runs. Buffs that were already added stay on record with the
+    /// avatar that received them.
+    /// </summary>
     public void GetTargetAvaFromOutside(BasicAvatar ava)
     {
         TargetAva = ava;
@@ -235,8 +290,10 @@
 
         SpawnedBuffThisTime = TargetAva.AddedBuffThisTime; //添加成功并不是100%，有可能与原来的buff相匹配，并不生成新的
 
-        if (SpawnedBuffThisTime)    //成功生成才播放动画
-        {
+        if (SpawnedBuffThisTime)    //成功生成才记录并播放动画
+        {
+            RecordAddedBuff(TargetAva, SpawnedBuffThisTime);
+
             if (EffectPreOnAdd)
             {
                 SpawnEffectAtSpecPos(EffectPreOnAdd, TargetAva.transform, TypeOfEffectRenderSort.CoverOwner);
@@ -250,9 +307,9 @@
     }
 
     /// <summary>
-    /// Only removes the buff when IfRemoveBuffWhenFailureAct is set and both the target and the
-    /// last added buff are still known. The reference is then cleared, so a repeated failure does
-    /// nothing.
+    /// Only removes buffs when IfRemoveBuffWhenFailureAct is set, and RemoveScope then decides
+    /// which ones. Each buff is removed from the avatar that received it, even if TargetAva has
+    /// changed since. The references are then cleared, so a repeated failure does nothing.
     /// </summary>
     public override void FailureAction()
     {
@@ -263,12 +320,99 @@
             return;
         }
 
-        if(TargetAva == null || SpawnedBuffThisTime == null)
+        switch (RemoveScope)
+        {
+            case TypeOfRemoveScope.LastAddedBuff:
+                RemoveLastAddedBuff();
+                break;
+
+            case TypeOfRemoveScope.AllAddedBuff:
+                RemoveAllAddedBuff();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers which avatar received the buff. An older record of the same instance is replaced,
+    /// because a stacking buff may be reported again, and records of destroyed objects are dropped.
+    /// </summary>
+    protected void RecordAddedBuff(BasicAvatar holderAva, Buff addedBuff)
+    {
+        for (int i = AddedBuffRecords.Count - 1; i >= 0; i--)
+        {
+            AddedBuffRecord record = AddedBuffRecords[i];
+            if (!record.IfStillValid() || record.AddedBuff == addedBuff)
+            {
+                AddedBuffRecords.RemoveAt(i);
+            }
+        }
+
+        AddedBuffRecords.Add(new AddedBuffRecord(holderAva, addedBuff));
+    }
+
+    /// <summary>
+    /// Takes the record of the given buff out of the list and returns it, or returns null when
+    /// there is none.
+    /// </summary>
+    protected AddedBuffRecord TakeRecordOfBuff(Buff addedBuff)
+    {
+        for (int i = AddedBuffRecords.Count - 1; i >= 0; i--)
+        {
+            AddedBuffRecord record = AddedBuffRecords[i];
+            if (record.AddedBuff == addedBuff)
+            {
+                AddedBuffRecords.RemoveAt(i);
+                return record;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the buff of the most recent run. Does nothing when that run added no buff, even if
+    /// buffs of earlier runs are still on record.
+    /// </summary>
+    protected void RemoveLastAddedBuff()
+    {
+        if (SpawnedBuffThisTime == null)
         {
             return;
         }
 
-        TargetAva.RemoveBuffByIns(SpawnedBuffThisTime, Buff.TypeOfEnding.NaturalEnding); //按自然结束来算吧。。。
+        AddedBuffRecord record = TakeRecordOfBuff(SpawnedBuffThisTime);
+        if (record == null || !record.IfStillValid())
+        {
+            return;
+        }
+
+        RemoveRecordedBuff(record);
         SpawnedBuffThisTime = null;
     }
+
+    /// <summary>
+    /// Removes every buff on record from its own holder, oldest first.
+    /// </summary>
+    protected void RemoveAllAddedBuff()
+    {
+        // The list is swapped out first, so a run or failure triggered by a removal does not
+        // disturb the loop.
+        List<AddedBuffRecord> records = AddedBuffRecords;
+        AddedBuffRecords = new List<AddedBuffRecord>();
+
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].IfStillValid())
+            {
+                RemoveRecordedBuff(records[i]);
+            }
+        }
+
+        SpawnedBuffThisTime = null;
+    }
+
+    protected void RemoveRecordedBuff(AddedBuffRecord record)
+    {
+        record.HolderAva.RemoveBuffByIns(record.AddedBuff, Buff.TypeOfEnding.NaturalEnding); //按自然结束来算吧。。。
+    }
 }
